CompositeLookup goes stale when a child changes. If a child swaps the sequence it serves for a key, the old one stays in the merged result beside the new one. If the child drops the key, its sequence stays too, and removing the child later does not clear either leftover. Removing one of two children that share a sequence also takes it from the one that remains. The merged result should always reflect what the current children provide, so views never act on outdated values. Removing a child should not create new keys, and late events from removed children should be ignored.

The merged lookup keeps one Grouping per key, and the grouping's Sequence holds the sequences that the children supply. The weak point is that this only ever works well in one direction. AddCoreItem asks the child whether it contains the key, fetches its sequence and adds it unless it is already there. Nothing in that method, or in the event handler that calls it, takes out what the same child supplied before.

Take a child that serves sequence A for the key "zoom" and then replaces it with B and raises its event. The handler finds the key known and calls AddCoreItem, which sees that B is not in the grouping and adds it. The grouping now holds A and B, although the child offers only B. If the child drops the key instead, Contains returns false, AddCoreItem does nothing, and A stays.

RemoveChild cannot repair this, because it asks the child for its present state. It walks CurrentKeySet and removes child[childKey]. In the replaced case that is B, so A survives the child that brought it. In the dropped case "zoom" is not in the key set any more, so the loop never reaches it. After the child is gone, nothing in that loop can find the leftover again.

There is a second fault in the same place. AddCoreItem never adds one instance twice, so if children X and Y both serve the same sequence S for a key, the grouping holds S once. Removing X removes S, and Y's value disappears from the merged result while Y is still a child. The information that two children stand behind S is simply not kept.

So the cause is a missing record: the class knows what is in a grouping, but not who put it there. I add m_Contributions, which maps each child to the sequences it currently has in the groupings, by key. With that, a change can be compared with what the child supplied last time, and a removal can go by what was really put in, not by what the child happens to say at that moment.

One alternative is to rebuild a grouping from all children on every event. It needs no record, but it empties and refills a live sequence each time, and everybody watching it would see changes for children that did not change. Another is to replace the Grouping object itself, which is worse: a view that has already read a key probably holds on to that object and would be left with a dead one. Keeping the grouping and changing only the affected child's part is the quietest option.

UpdateContribution does the comparison. It looks up the previous sequence, asks the child for the current one, stores the new state in the record and only then touches the grouping. For "zoom" going from A to B, it adds B and then withdraws A, leaving B alone. If the child has dropped the key, current is null, the record entry goes, and A is withdrawn. If the sequence is unchanged, the Contains check prevents a second add and nothing is withdrawn.

The order of those steps is deliberate. Adding before withdrawing means a watcher does not see the key run empty in the middle of a swap. Writing the record first matters if a watcher reacts to the add by changing the lookup again on the same thread: the inner call then starts from a record that is already right, and the outer withdrawal still asks the record before it removes anything. A replacement does land at the end of the Sequence. The present lines append the new sequence too, and I only see Add, Remove and Contains used on it, so I do not try to put it in the old slot.

Withdrawal goes through one method, WithdrawSequence, which first checks whether any child still contributes an equal sequence for that key. For X and Y sharing S, removing X takes X's entry out of the record, the check finds Y's entry, and S stays. Removing Y afterwards finds no one and S goes. I compare with object.Equals because Contains and Remove on the sequence collection most likely use ordinary equality as well, and the two should not disagree.

RemoveChild now takes the child's recorded entries, detaches them from m_Contributions and withdraws each one. It no longer calls GetCreate, which today makes an empty grouping when the child has a key that the merged lookup never heard of. Creating a key as a side effect of removing a child has no use, so that stops. A grouping that ends up without sequences is still kept, as it is now, because a reader may be holding it and waiting for a value to return.

The handler needs more care about threads, since the record is an ordinary Dictionary. It now takes locker for its whole body, as AddChild and RemoveChild do. That brings one extra rule within reach: an event that was under way while its child was being removed finds no entry for that child and is ignored, where today it could put the sequence back. The cost is that a grouping created by an event is now announced while the lock is held. AddChild already creates groupings under the lock, so subscribers meet that situation today, and the lock is re-entrant for the same thread.

The handler relies on sender being the child that was added. The present code casts sender to LookupBase and reads the sequence from it, so it already leans on that, but the new membership test makes it strict: a lookup that forwards another lookup's event with the original sender would be ignored. I think none does this, yet it is worth checking in the other LookupBase classes.

For callers the surface stays the same. Many editor views create a CompositeLookup through the lookup manager, and the variable tree view builds one by adding the lookup of each selected item. All of that keeps compiling, since no public signature changes. Local values benefit too: SetValue writes into a private lookup registered as the first child, so if that lookup ever swaps its sequence, the old value no longer lingers.

A test should use a small child lookup whose sequence can be swapped and dropped on demand. It should pin down that after a swap from A to B the key yields only B, that after a drop it yields nothing, and that removing the child after either leaves nothing behind. It should also check that a sequence shared by two children survives until the second is removed, that a grouping read before a swap is the same object afterwards, and that removing a child never makes an unknown key appear.

@@ -1,8 +1,10 @@
 /*
  * Merges several child lookups into one: for each key it keeps a Grouping whose Sequence holds
  * each child's sequence for that key. Children are watched through their ItemChanged events, so a
- * key that later appears in a child is added to the existing grouping or creates a new one. Any
- * change in the grouping dictionary is raised as this lookup's own ItemChanged. SetValue writes
+ * key that later appears in a child is added to the existing grouping or creates a new one. What
+ * each child has put into the groupings is recorded, so a sequence that a child replaces or drops
+ * is taken out again, and removing a child takes out exactly its own part. Any change in the
+ * grouping dictionary is raised as this lookup's own ItemChanged. SetValue writes
  * into a private single-element lookup that is registered as the first child, so local values take
  * the same path as the children's.
  */
@@ -20,6 +22,10 @@
         private IObservableDictionary<string, Grouping> m_ChildrenLookupSets = new ObservableDictionary<string, Grouping>() { Wrapped = new Dictionary<string, Grouping>() };
         private LookupBase m_LocalLookups = new SingleElementLookup();
         private readonly object locker = new object();
+        // The sequences each child currently has in the groupings, by key. A child can only be asked
+        // for its present sequences, so this is what tells which older ones came from it.
+        // Access only while holding locker.
+        private readonly Dictionary<LookupBase, Dictionary<string, IObservableEnumerable<object>>> m_Contributions = new Dictionary<LookupBase, Dictionary<string, IObservableEnumerable<object>>>();
 
         public CompositeLookup()
         {
@@ -68,13 +74,14 @@
                 if (!m_Children.Contains(child))
                 {
                     m_Children.Add(child);
+                    m_Contributions.Add(child, new Dictionary<string, IObservableEnumerable<object>>());
                     var childKeySet = child.CurrentKeySet;
                     // The keys are copied first. A new key builds its grouping by scanning all
                     // children, this one included, while a known key only gets this child's
                     // sequence added.
                     foreach (var childKey in childKeySet.ToArray())
                     {
-                        if (!Contains(childKey)) GetAddGrouping(childKey); else AddCoreItem(m_ChildrenLookupSets[childKey], childKey, child);
+                        RefreshKey(childKey, child);
                     }
                 }
             }
@@ -86,13 +93,17 @@
             {
                 if (m_Children.Remove(child))
                 {
-                    var childKeySet = child.CurrentKeySet;
-                    foreach (var childKey in childKeySet.ToArray())
+                    // The record is used instead of the child's current keys, because the child may
+                    // have changed since. It is detached first, so that this child no longer counts
+                    // as a provider of the sequences being withdrawn.
+                    var contributed = m_Contributions[child];
+                    m_Contributions.Remove(child);
+                    foreach (var part in contributed)
                     {
-                        // A key with no grouping gets an empty one created here instead of being
-                        // skipped.
-                        var grp = m_ChildrenLookupSets.GetCreate(childKey, () => new Grouping(childKey));
-                        grp.Sequence.Remove((IObservableEnumerable<object>)child[childKey]);
+                        if (Contains(part.Key))
+                        {
+                            WithdrawSequence(m_ChildrenLookupSets[part.Key], part.Key, part.Value);
+                        }
                     }
                 }
             }
@@ -102,13 +113,27 @@
 
         private void added_ItemChanged(object sender, Core.Collections.NotifyDictionaryChangedEventArgs<string, IEnumerable<object>> e)
         {
-            if (Contains(e.Key))
-            {
-                AddCoreItem(m_ChildrenLookupSets[e.Key], e.Key, (LookupBase)sender);
+            var child = (LookupBase)sender;
+            lock (locker)
+            {
+                // An event that was already under way when its child was removed is ignored.
+                if (m_Contributions.ContainsKey(child))
+                {
+                    RefreshKey(e.Key, child);
+                }
+            }
+        }
+
+        // Brings the grouping of one key in line with what the child offers now.
+        private void RefreshKey(string key, LookupBase child)
+        {
+            if (Contains(key))
+            {
+                UpdateContribution(m_ChildrenLookupSets[key], key, child);
             }
             else
             {
-                GetAddGrouping(e.Key);
+                GetAddGrouping(key);
             }
         }
 
@@ -118,29 +143,59 @@
                 {
                     var result = new Grouping(key);
                     // Monitor locks are re-entrant, so this does not deadlock when it is reached
-                    // from AddChild, which already holds the lock.
+                    // from AddChild or from a child's event, which already hold the lock.
                     lock (locker)
                     {
                         foreach (var child in m_Children)
                         {
-                            AddCoreItem(result, key, child);
+                            UpdateContribution(result, key, child);
                         }
                     }
                     return result;
                 });
         }
 
-        private void AddCoreItem(Grouping result, string key, LookupBase item)
-        {
-            if (item.Contains(key))
-            {
-                var pushOnly = (IObservableEnumerable<object>)item[key];
-                // The same sequence instance is never added twice to one grouping.
-                if (!result.Sequence.Contains(pushOnly))
-                {
-                    result.Sequence.Add(pushOnly);
-                }
-            }
+        private void UpdateContribution(Grouping grouping, string key, LookupBase child)
+        {
+            Dictionary<string, IObservableEnumerable<object>> contributed;
+            if (!m_Contributions.TryGetValue(child, out contributed)) return;
+
+            IObservableEnumerable<object> previous;
+            contributed.TryGetValue(key, out previous);
+            var current = child.Contains(key) ? (IObservableEnumerable<object>)child[key] : null;
+
+            // The record is written before the grouping changes, because a watcher of the grouping
+            // may call back into this lookup.
+            if (current != null)
+            {
+                contributed[key] = current;
+            }
+            else
+            {
+                contributed.Remove(key);
+            }
+
+            // The same sequence instance is never added twice to one grouping.
+            if (current != null && !grouping.Sequence.Contains(current))
+            {
+                grouping.Sequence.Add(current);
+            }
+            // The old sequence goes last, so the grouping does not run empty during a swap.
+            if (previous != null && !object.Equals(previous, current))
+            {
+                WithdrawSequence(grouping, key, previous);
+            }
+        }
+
+        private void WithdrawSequence(Grouping grouping, string key, IObservableEnumerable<object> sequence)
+        {
+            // Children can share a sequence, which then stays until the last of them gives it up.
+            foreach (var contributed in m_Contributions.Values)
+            {
+                IObservableEnumerable<object> other;
+                if (contributed.TryGetValue(key, out other) && object.Equals(other, sequence)) return;
+            }
+            grouping.Sequence.Remove(sequence);
         }
     }
 }
